Script validation in TagsValidationRules only answers true or false. When a script with several tag references is rejected, the calling code cannot tell which tag caused it, or whether the name was malformed, unknown, or a static vector used with an index, so an editor can say no more than "invalid script". After a validation, callers should be able to get every offending tag and the reason for its rejection, through the static entry point as well as on an instance. Failures that abort the check must also be explained. Existing calls must keep compiling and return the same results.

ValidateScript already knows much more than it tells. Inside its loop it separates a name that TagManager.IsValidTagName refuses, a name that has no key in TagManager.TagsMap, and a vector followed by a bracketed index. All three branches then do the same thing, which is to set the local res to false. The distinction exists for a moment and is lost, and the caller receives one bool for the whole script.

The only detail that survives a run today is oldTagName, which receives actualTagName just before the method returns. That is the last name the loop reached, not the name that failed. If the first tag in a script is unknown and the last one is fine, oldTagName points at the good one. It therefore cannot serve as an error report, and changing its meaning would break whoever relies on it now.

The static route loses even that. ValScript creates a TagsValidationRules, returns the result of ValidateScript, and lets the instance go. Anything I store on the instance is out of reach for a static caller, so a property alone covers only half of the need. I want both an instance member and a static overload that hands the same information back.

I record each rejection as a RejectedTag, which carries the tag name and a RejectionReason. An enum suits this better than a message string, because the wording belongs to the localized texts and an editor may want to react differently to an unknown tag and to a forbidden index. The name is kept without the '@' and in the case used in the script, since that is what actualTagName holds and what a user would search for.

Both types are nested in TagsValidationRules. They describe the outcome of this class and nothing else, and nesting them avoids a clash with some other type of the same name in the Editors.Controls.Validation namespace. Callers write TagsValidationRules.RejectedTag, which is a little longer but says clearly where the entry comes from.

I could keep res and fill the list beside it, but then two variables would describe one fact, and a later branch could update only one of them. Instead I drop res and return rejectedTags.Count == 0 at the end. Every place that sets res to false becomes a place that adds an entry, so the bool stays what it is today. It also gives callers a simple rule: when the method returns, the result is false exactly when RejectedTags holds something.

That rule has to hold for the catch block too. An InvalidTagSyntaxException is thrown inside the try just before isValidating is set, and the catch turns it, like any other exception, into false. If I left the catch alone, a caller could receive false together with an empty list, which is as unhelpful as today. So the catch adds an entry of its own, with InvalidSyntax for that exception type and ValidationFailed for everything else.

For that entry I want to name the tag being examined, if there is one. At present actualTagName is declared inside the try, so the catch cannot read it. I move the declaration in front of the try with the same empty starting value. When the syntax exception is thrown before the loop, the name is still empty, and the documentation of TagName says so. When something fails during the check of a particular tag, the entry carries that tag's name. This matters because IsValidTagName may itself throw for some inputs, which I would still have to check in TagManager.

Take the script "@Pump + @Valve", and assume that both names are well formed, that PUMP is a key in TagsMap for an ordinary tag, and that VALVE is not. Under the present lines the lookup for Valve sets res to false and the caller gets false, with no hint about Valve. Under the new lines the caller still gets false, and RejectedTags holds one entry with TagName "Valve" and Reason UnknownTag. If Valve existed as well, the result would be true and the list would be empty.

Now take a script such as "a @ 1" with validateSyntax set to true, assuming that no tag matches in it. Today the exception is thrown and caught, and the caller sees false, just as for an unknown tag. With the change the caller sees false and one entry whose TagName is empty and whose Reason is InvalidSyntax, so an editor can point at the stray '@' instead of looking for a missing tag.

The vector branch needs some care. There res is set to false inside a small try, before a Substring call whose value is not used and whose exceptions are swallowed. I put the new entry in exactly that position, ahead of Substring, so an exception from Substring still cannot undo the rejection. For a static vector Levels in "@Levels[2]" the entry is "Levels" with IndexedStaticVector. I leave the Substring call itself alone, because removing it has nothing to do with this need, but the comment that speaks of res has to be reworded.

An instance can be used for more than one validation, so old entries must not leak into the next result. I assign a new list at the start of each run rather than clearing the existing one. Clearing would empty a list that a caller obtained from an earlier run and may still be displaying. The property exposes the list as IReadOnlyList, so its type offers callers no way to add or remove entries. Before the first validation the property returns an empty list, not null.

For the static side, the new ValScript overload takes an out parameter in third position. Since out must be written at the call site, an existing call with a bool in that position cannot bind to it, and calls with one or two arguments do not match it either because the out argument is required. The remaining parameters keep their names and defaults and are passed on unchanged, so both static forms run the same validation.

A test should pin down one script per reason, checking the name and the reason together, and one script with two bad tags to show that both appear in the order in which the loop reaches them. It should run a failing script and then a valid one on the same instance and expect an empty list afterwards, while the list kept from the first run still has its entry. Finally, it should compare the old and the new ValScript forms on the same inputs and expect equal results, including the case where the syntax exception is thrown.

@@ -33,6 +33,56 @@
         /// Backups the last tag name that was validated in this rule
         /// </summary>
         public string oldTagName;
+        /// <summary>
+        /// Why a tag, or the script as a whole, was rejected by ValidateScript
+        /// </summary>
+        public enum RejectionReason
+        {
+            /// <summary>
+            /// The text after '@' is not a valid tag name
+            /// </summary>
+            InvalidName,
+            /// <summary>
+            /// The name is valid, but no tag with this name exists
+            /// </summary>
+            UnknownTag,
+            /// <summary>
+            /// A vector tag that is not a DynamicVector is followed by an index
+            /// </summary>
+            IndexedStaticVector,
+            /// <summary>
+            /// A tag syntax error, such as an '@' without any valid tag when the syntax check is
+            /// requested
+            /// </summary>
+            InvalidSyntax,
+            /// <summary>
+            /// An unexpected error stopped the validation before the end of the script
+            /// </summary>
+            ValidationFailed
+        }
+        /// <summary>
+        /// One reason for which a script is invalid
+        /// </summary>
+        public class RejectedTag
+        {
+            public RejectedTag(string tagName, RejectionReason reason)
+            {
+                TagName = tagName;
+                Reason = reason;
+            }
+            /// <summary>
+            /// The name as written in the script, without '@'. Is empty if the validation stopped
+            /// before it reached a tag.
+            /// </summary>
+            public string TagName { get; }
+            public RejectionReason Reason { get; }
+        }
+        private List<RejectedTag> rejectedTags = new List<RejectedTag>();
+        /// <summary>
+        /// What the last call of ValidateScript rejected, in the order of the checks. Is empty if
+        /// the script was valid.
+        /// </summary>
+        public IReadOnlyList<RejectedTag> RejectedTags => rejectedTags;
 
         public Regex SintaxRule
         {
@@ -75,6 +125,24 @@
             var tvr = new TagsValidationRules();
             return tvr.ValidateScript(script, validateSyntax, showMessageBox, acceptsOnlyITag);
         }
+        /// <summary>
+        /// Validates a script that contain tags declarations and tells what was rejected
+        /// </summary>
+        /// <param name="script"></param>
+        /// the script to validate
+        /// <param name="validateSyntax"></param>
+        /// If is set to true, a script that contains '@' but no valid tag is rejected
+        /// <param name="rejectedTags"></param>
+        /// receives the rejected tags with their reasons, empty if the script is valid
+        /// <returns></returns>
+        /// returns true if is valid, false otherwise
+        public static bool ValScript(string script, bool validateSyntax, out IReadOnlyList<RejectedTag> rejectedTags, bool showMessageBox = true, bool acceptsOnlyITag = true)
+        {
+            var tvr = new TagsValidationRules();
+            var isValid = tvr.ValidateScript(script, validateSyntax, showMessageBox, acceptsOnlyITag);
+            rejectedTags = tvr.RejectedTags;
+            return isValid;
+        }
         public bool ValidateScript(string sText)
         {
             return ValidateScript(sText, false);
@@ -90,9 +158,12 @@
         /// returns true if is valid, false otherwise
         public bool ValidateScript(string sText, bool validateSyntax, bool showMessageBox = true, bool acceptsOnlyITag = true)
         {
-            // res starts true and is only ever set to false; the loop never breaks early, so every
-            // match is still checked after a failure.
-            var res = true;
+            // The script is valid if nothing was rejected; the loop never breaks early, so every
+            // match is still checked after a failure. Each run gets its own list, so a list that
+            // was read after an earlier run does not change.
+            rejectedTags = new List<RejectedTag>();
+            // Declared outside of the try so that the catch can name the tag being checked.
+            var actualTagName = "";
             var script = "";
             var dtl = new List<TextToEscape>();
             // Comments are removed before quotes are cleaned, so comment markers are handled
@@ -125,7 +196,6 @@
                     throw new InvalidTagSyntaxException(StringTable.TagScriptSyntaxError);
                 }
                 isValidating = true;
-                var actualTagName = "";
                 oldTagName = "";
                 // Each distinct match text is checked once. The comparison is case-sensitive, so
                 // "@a" and "@A" are both checked.
@@ -173,14 +243,14 @@
                     }
                     if (!TagManager.IsValidTagName(actualTagName, true))
                     {
-                        res = false;
+                        rejectedTags.Add(new RejectedTag(actualTagName, RejectionReason.InvalidName));
                         continue;
                     }
                     // TagsMap is keyed by upper-case names, so the lookup ignores the case of the
                     // name in the script.
                     if (!TagManager.TagsMap.ContainsKey(actualTagName.ToUpper()))
                     {
-                        res = false;
+                        rejectedTags.Add(new RejectedTag(actualTagName, RejectionReason.UnknownTag));
                         continue;
                     }
                     //get the object using the magic of the gods!
@@ -200,14 +270,14 @@
                     {
                         continue;
                     }
-                    // Once a static vector is followed by '[' and a ']' appears later, res becomes
-                    // false. The Substring value is not kept, and any exception it raises is
-                    // swallowed, so res stays false.
+                    // Once a static vector is followed by '[' and a ']' appears later, the tag is
+                    // rejected. The Substring value is not kept, and any exception it raises is
+                    // swallowed, so the tag stays rejected.
                     if (script.IndexOf("]", m.Index) > 0)
                     {
                         try
                         {
-                            res = false;
+                            rejectedTags.Add(new RejectedTag(actualTagName, RejectionReason.IndexedStaticVector));
                             script.Substring(m.Index + actualTagName.Length + 2, (script.IndexOf("]", m.Index) - (m.Index + actualTagName.Length + 2)));
                         }
                         catch
@@ -219,12 +289,16 @@
                 // after the call.
                 oldTagName = actualTagName;
                 isValidating = false;
-                return res;
-            }
-            catch (Exception)
+                return rejectedTags.Count == 0;
+            }
+            catch (Exception ex)
             {
                 // Any failure, including the syntax exception above, clears the flag and makes the
-                // script invalid.
+                // script invalid. It is recorded too, so an invalid script always has a reason.
+                var reason = ex is InvalidTagSyntaxException
+                    ? RejectionReason.InvalidSyntax
+                    : RejectionReason.ValidationFailed;
+                rejectedTags.Add(new RejectedTag(actualTagName, reason));
                 isValidating = false;
                 return false;
             }
